When a question times out, the answer buttons are left active. During the time-up feedback and the extra-time offer, a tap can still start a guess on a question that has already timed out. Answers should be locked at time-up and unlocked only if extra time is granted.

Guess locks the screen before anything else: it calls SetButtonsInteractable(false) and then disables the power-ups. TimeUp only disables the power-ups and then waits for ShowTimeUpFeedback to complete before moving to OfferExtraTime. The OnGuess listener stays attached the whole time, because only Present and Hide remove it. So unless the view locks its own buttons, nothing in the presenter stops a tap during the time-up animation or while the extra-time popup is open.

Here is an example. The clock runs out and the popup appears. The player taps Second. Guess calls the guess action with Second even though time is up, and an incorrect result leads through AdvanceIncorrect to TransitionToRate(false). The player then dismisses the popup, and TimeUpAndTransitionToRate calls timeUp and TransitionToRate(false) again. That leaves two rating subscriptions alive, which can probably request the next step twice. With the change, TimeUp locks the buttons first, so the tap does nothing and only one path reaches rating.

I mirror Guess instead of removing the OnGuess listener during time-up. Removing it would interfere with the RemoveListeners/AddListeners pairing in Present, and it would not give the player any visual cue. Locking the buttons is what a guess already does. I call GetView() first in TimeUp, which also guarantees the widget presenter exists before it is used.

There is one more case. If the player buys extra time, the buttons have to come back, or the question cannot be answered. GiveExtraTime already restores the answer states and power-ups after the animation. I enable the buttons just before SetAnswersStates, so bombed or wrong answers are still disabled by the state that is applied right after. When the player declines, the buttons stay locked and the flow goes to rating, which is what we want. The tutorial-handled branch goes through AdvanceCorrect with the buttons already locked, matching a normal correct guess. Tests should check three things: a guess raised between TimeUp and the popup result does not call the guess action; buying extra time re-enables the buttons before the answer states are applied; and declining leaves exactly one transition to rating.

@@ -312,10 +312,12 @@
         }
 
         /// <summary>
-        /// Power-ups are disabled right away; the extra-time offer starts only after the time-up
-        /// feedback completes.
+        /// Answer buttons and power-ups are disabled right away, as in Guess, so no answer can be
+        /// given while the time-up feedback or the extra-time offer is showing; the extra-time
+        /// offer starts only after the time-up feedback completes.
         /// </summary>
         public void TimeUp() {
+            GetView().SetButtonsInteractable(false);
             powerUpsWidgetPresenter.DisableClassicModePowerUps();
 
             var disposable = GetView().ShowTimeUpFeedback()
@@ -449,12 +451,14 @@
 
         /// <summary>
         /// State is updated first; after the animation emits, the view gets the value from the
-        /// extra-time action and answers and power-ups are restored from state.
+        /// extra-time action, the buttons locked by TimeUp are unlocked, and answers and power-ups
+        /// are restored from state.
         /// </summary>
         private void GiveExtraTime() {
             questionState.ExtraTime();
             GetView().PlayExtraTime().Subscribe(_ => {
                 GetView().UpdateTime(extraTime(currentQuestion.Category, stepType));
+                GetView().SetButtonsInteractable(true);
                 GetView().SetAnswersStates(questionState.Answers);
                 powerUpsWidgetPresenter.PresentForClassicMode(questionState.PowerUps);
             });
